DATENAME can only number weeks in one way: weeks start on Sunday, and week 1 is whichever week holds 1 January. Reports that follow ISO 8601 cannot get their week label from it, because asking for an ISO part fails as an invalid date part.

Please support the ISO week (isoweek, iso_week, isowk, isoww), the year that week belongs to (isoyear, iso_year, isoyy) and the Monday-first weekday number from 1 to 7 (isoweekday, iso_weekday, isodw). Results should be plain unpadded text. The existing parts must keep their names and results.

The week part of DATENAME rests on a single call: GetWeekOfYear on a new GregorianCalendar, with CalendarWeekRule.FirstDay and DayOfWeek.Sunday. That is a legitimate convention, but it is fixed, and it is not the one ISO 8601 describes. ISO weeks start on Monday, and week 1 is the week that holds the first Thursday of the year. A query that needs ISO numbering has no part to ask for, and a name the map does not know probably ends in the default branch, which throws "Invalid date-part string."

The gap matters most around the new year. Take 1 January 2021, a Friday. The present week part gives "1", because the FirstDay rule makes that day's week the first one by definition. Under ISO the day belongs to week 53 of 2020. Take 31 December 2018, a Monday, as well: the present rule gives "53", while ISO puts it in week 1 of 2019. No fixed offset on the existing result can turn one into the other.

Those two dates also show why the week number alone is not enough. If a query joins the ordinary year with an ISO week, 1 January 2021 becomes 2021 week 53, which is a week that does not exist. The year that owns the week has to be available beside it, so I want a matching year part. The third piece of an ISO week date is the weekday as a number, Monday being 1 and Sunday 7. The present weekday part returns Af("dddd"), the full name, which cannot serve there and cannot be sorted in week order.

I keep the current week part exactly as it is. Switching its rule to ISO would be the shortest route, but it would silently change results for every query that already asks for week, wk or ww. New names are the compatible way: the only calls that behave differently are ones whose part name has no entry in the map today. I extend the comment at the week case so that a reader finds the other rule and does not take the Sunday one for an oversight.

The tempting way to compute the number is the same GetWeekOfYear call with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. It looks like ISO but is not quite. For 31 December 2018 it answers 53, since it does not carry the last days of December over into week 1 of the next year. It also says nothing about which year the week belongs to, so I would need a second correction for that. Newer .NET versions have an ISOWeek class that does this properly, but I do not know that every target of this project has it, and the arithmetic is short enough to own.

The rule I use is that a week belongs to the year of its Thursday. From any date I move to the Thursday of the same Monday-to-Sunday week. The year of that Thursday is the ISO year, and its day of the year, less one, divided by seven, plus one, is the ISO week. Both answers come from the same Thursday, so week and year cannot disagree with each other, which is the property I care about most here.

The weekday needs one small adjustment. DayOfWeek in .NET counts Sunday as 0 and Saturday as 6, so Monday to Saturday already carry their ISO numbers and only Sunday has to become 7. That helper is useful twice: it is the answer for the weekday part, and the distance to Thursday is simply 4 minus it. Without the Sunday step, a Sunday would be moved forward to the following Thursday and land in the wrong week.

Working through 1 January 2021: the weekday is 5, so the Thursday is one day earlier, 31 December 2020. That is day 366 of a leap year, and 365 / 7 + 1 in integer division is 53. The new parts therefore give "53", "2020" and "5". For 31 December 2018 the weekday is 1, the Thursday is 3 January 2019, day 3, and the results are "1", "2019" and "1".

Sunday 3 January 2021 is the other case worth following. Its weekday is 7, the Thursday is again 31 December 2020, and the ISO week is still 53. The existing week part has by then moved on to "2", because it starts a new week on that Sunday. So the two rules differ inside the year boundary week as well as on the first day itself.

Shifting a date can in principle run off the ends of the DateTime range, so I check both. The first supported day, 1 January of year 1, is a Monday, and the shift goes forward by three days. The last, 31 December 9999, is a Friday, and the shift goes back by one. Neither overflows. I drop the time of day before shifting, which does not influence the result but makes the helper return a clean date.

For the input I use date.Wr(), since the week case already hands that value to GetWeekOfYear as the date. The ISO parts therefore read the same date as the existing week part, and whatever happens to an unusual date argument before that point probably applies to both alike. The text is made by appending "", as the week case does, so week 1 is "1" and not "01". Anyone who wants a padded label can pad it in the query.

In the map, each group of new names sits beside the ordinary part it relates to, with codes 14, 15 and 16 following the highest code in use. I offer a joined and an underscored spelling plus short forms built on yy, wk, ww and dw, so that the names are easy to guess from the ones that exist. The header comment states the range of codes, so it has to move to 16 and should say what the new parts mean. What still has to be checked is whether other date functions keep a part list of their own; if so, they probably do not learn these names from this change.

A test should pin the three results for 1 January 2021, 3 January 2021 and 31 December 2018, since they cover a week carried back, the Sunday adjustment and a week carried forward. A mid-year date adds a plain case, and each alias should be tried once so that a wrong code in the map is caught. The same dates through week should still give "1", "2" and "53", and an unknown name should still raise the invalid date-part error.

@@ -1,8 +1,12 @@
 /*
  * Implements DATENAME(part, date). The part name is required and is matched in lower case against
- * a static map of names and abbreviations to codes 0 to 13, and the matching case returns a string
+ * a static map of names and abbreviations to codes 0 to 16, and the matching case returns a string
  * built from the date. Numeric parts become text by appending "". The month, weekday and
  * sub-millisecond parts go through Af with a format pattern.
+ *
+ * The isoweek, isoyear and isoweekday parts follow ISO 8601: weeks run from Monday to Sunday and
+ * belong to the year that holds their Thursday. They are numeric and are not padded. The plain
+ * week part keeps its own rule, with weeks starting on Sunday and 1 January always in week 1.
  */
 using System;
 using System.Globalization;
@@ -24,6 +28,10 @@
 			DateNameFunction.datePartMap.r("year", 0);
 			DateNameFunction.datePartMap.r("yy", 0);
 			DateNameFunction.datePartMap.r("yyyy", 0);
+			// The year that owns the ISO week. Around 1 January it can differ from "year".
+			DateNameFunction.datePartMap.r("isoyear", 15);
+			DateNameFunction.datePartMap.r("iso_year", 15);
+			DateNameFunction.datePartMap.r("isoyy", 15);
 			DateNameFunction.datePartMap.r("quarter", 1);
 			DateNameFunction.datePartMap.r("qq", 1);
 			DateNameFunction.datePartMap.r("q", 1);
@@ -39,8 +47,17 @@
 			DateNameFunction.datePartMap.r("week", 5);
 			DateNameFunction.datePartMap.r("wk", 5);
 			DateNameFunction.datePartMap.r("ww", 5);
+			// The ISO week number, 1 to 53.
+			DateNameFunction.datePartMap.r("isoweek", 14);
+			DateNameFunction.datePartMap.r("iso_week", 14);
+			DateNameFunction.datePartMap.r("isowk", 14);
+			DateNameFunction.datePartMap.r("isoww", 14);
 			DateNameFunction.datePartMap.r("weekday", 6);
 			DateNameFunction.datePartMap.r("dw", 6);
+			// The ISO weekday is a number, not a name: Monday is 1 and Sunday is 7.
+			DateNameFunction.datePartMap.r("isoweekday", 16);
+			DateNameFunction.datePartMap.r("iso_weekday", 16);
+			DateNameFunction.datePartMap.r("isodw", 16);
 			DateNameFunction.datePartMap.r("hour", 7);
 			DateNameFunction.datePartMap.r("hh", 7);
 			DateNameFunction.datePartMap.r("minute", 8);
@@ -57,6 +74,38 @@
 			DateNameFunction.datePartMap.r("ns", 12);
 			DateNameFunction.datePartMap.r("tzoffset", 13);
 			DateNameFunction.datePartMap.r("tz", 13);
+		}
+
+		// Returns the ISO 8601 weekday number. DayOfWeek counts from Sunday as 0 to Saturday as 6,
+		// so only Sunday has to be moved, to 7.
+		private static int GetIsoWeekday(DateTime value)
+		{
+			int weekday = (int)value.DayOfWeek;
+			if (weekday == 0)
+			{
+				weekday = 7;
+			}
+			return weekday;
+		}
+
+		// Returns the Thursday of the Monday-to-Sunday week that holds the given date. The year of
+		// that Thursday is the ISO year, and its position in the year gives the ISO week, so both
+		// parts are derived from it and always agree.
+		private static DateTime GetIsoThursday(DateTime value)
+		{
+			return value.Date.AddDays(4 - DateNameFunction.GetIsoWeekday(value));
+		}
+
+		// GetWeekOfYear with FirstFourDayWeek and Monday is not used here, because it numbers the
+		// last days of December as week 53 even when they belong to week 1 of the next year.
+		private static int GetIsoWeek(DateTime value)
+		{
+			return (DateNameFunction.GetIsoThursday(value).DayOfYear - 1) / 7 + 1;
+		}
+
+		private static int GetIsoYear(DateTime value)
+		{
+			return DateNameFunction.GetIsoThursday(value).Year;
 		}
 
 		public override object Invoke(object[] parameters)
@@ -98,7 +147,8 @@
 			case 5:
 				// A new GregorianCalendar with the FirstDay rule counts the week holding the first
 				// day of the year as week 1 and starts each later week on a Sunday. This holds
-				// whatever the current culture's calendar is.
+				// whatever the current culture's calendar is. Code 14 below gives the ISO 8601
+				// week instead.
 				return new GregorianCalendar().GetWeekOfYear(date.Wr(), CalendarWeekRule.FirstDay, DayOfWeek.Sunday) + "";
 			case 6:
 				return date.Af("dddd");
@@ -117,6 +167,14 @@
 				return date.Af("");
 			case 13:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("TZoffset is not yet supported.", new object[0]), new object[0]);
+			case 14:
+				// 2021-01-01 is a Friday in the week of Thursday 2020-12-31, so it gives 53 here
+				// and 2020 for the ISO year.
+				return DateNameFunction.GetIsoWeek(date.Wr()) + "";
+			case 15:
+				return DateNameFunction.GetIsoYear(date.Wr()) + "";
+			case 16:
+				return DateNameFunction.GetIsoWeekday(date.Wr()) + "";
 			default:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("Invalid date-part string.", new object[0]), new object[0]);
 			}
